Creating a ship's shields loads a display prefab that is never used, and every hit recalculates the segment angle, which never changes. Make spawning and taking damage cheaper by dropping that wasted work, prefab load included, while shield results stay exactly as they are.

The constructor allocates the two strength arrays and then calls Resources.Load for a shields plane prefab, casts it to GameObject and puts it in a local that nothing reads before the constructor ends. Every ship that builds its shields pays for that lookup, and the first one probably pays for pulling the asset in from disk too. Scouts, satellites, fighters and shuttles each construct their own Shields, so the cost lands in the middle of play whenever one spawns. The hit path has a smaller waste of the same sort: GetShieldIndex divides 360 by the segment count on each call, although the array length is fixed at construction, and ApplyDamage goes back to the same array element for the subtraction, the test, the negation and the reset.

I drop the load outright instead of keeping the prefab in a static field, because a cached object that nobody uses is still waste. The parent parameter stays, since callers pass their transform. The segment angle and its half become readonly fields set in the constructor, and ApplyDamage works on a local and stores it once. I considered replacing the modulo with comparisons, but adding 360 to a tiny negative float can round to exactly 360, which would need its own handling to avoid an index past the end. Keeping that expression avoids any shift at segment boundaries.

With 4 segments the fields hold 90 and 45. A signed angle of -60 becomes -15, then 345, then index 3, both today and afterwards. A segment at 10 taking 25 now goes to -15 in the array before being reset to 0 with 15 passed back; with the local, -15 never reaches the array, and the outcome is again 0 and 15. A hit of exactly 10 leaves 0 and passes nothing on, because the comparison stays strict.

The one side effect that goes away is the prefab being loaded as ships appear. Other code that wants that asset probably loads it itself, but that is worth a quick search. Tests should pin the index on both sides of a segment boundary for 2 and 4 segments, plus damage below, equal to and above the remaining strength, checking that the other segments keep their values.

@@ -9,12 +9,16 @@
 	
 	private float[]	maxShieldStrengths;
 	private float[] shieldStrengths;
+	// Fixed by the segment count, so worked out once rather than on every hit.
+	private readonly float anglePerSegment;
+	private readonly float halfSegmentAngle;
 	
 	public Shields(int numSegments, Transform parent) {
 		shieldStrengths = new float[numSegments];
 		maxShieldStrengths = new float[numSegments];
 			
-		GameObject prefab = (GameObject)Resources.Load("InGameGUI/Old/Shields/ShieldsPlanePrefab");
+		anglePerSegment = 360f / numSegments;
+		halfSegmentAngle = anglePerSegment / 2;
 		
 	}
 	
@@ -66,8 +70,7 @@
 	/// </summary>
 	public int GetShieldIndex(Vector2 fromDirection) {
 		float axisAngle = MathUtils.SignedAngle(fromDirection, Vector2.up);
-		float anglePerSegment = 360f / shieldStrengths.Length;
-		axisAngle += anglePerSegment / 2;
+		axisAngle += halfSegmentAngle;
 		axisAngle = (axisAngle +360) % 360;
 		int index = (int)(axisAngle/ anglePerSegment);
 		
@@ -81,11 +84,12 @@
 	public void ApplyDamage(float amount, Vector2 fromDirection, out float amountNotCaught) {
 		amountNotCaught = 0;
 		int index = GetShieldIndex(fromDirection);
-		shieldStrengths[index] -= amount;
-		if (shieldStrengths[index] < 0) {
-			amountNotCaught = -shieldStrengths[index];
-			shieldStrengths[index] = 0;
+		float remaining = shieldStrengths[index] - amount;
+		if (remaining < 0) {
+			amountNotCaught = -remaining;
+			remaining = 0;
 		}
+		shieldStrengths[index] = remaining;
 	}
 	
 }
